The customer menu opens the credit check and tele-verification pages even when the customer's details never loaded. If the details call returns nothing or an unreadable response, the user lands on a page with missing audits, or with audits kept from an earlier customer, and nothing says so. If the call throws, the menu stays busy and ignores every later tap.

Either page should open only with details that belong to the current customer. A tap without them should fetch again, and if that fails, the user should be asked whether to retry or stay on the menu.

The details are fetched in one place only, OnNavigatingTo. It sets IsLoading, awaits CRMCalls.GetCustomerDetails, and if the result is not null it parses the text and fills contactDetailsModel, CBAudit and TVRList. A null result skips all of that, and a parse error falls into an empty catch. Either way the method finishes quietly, and nothing in the class remembers that the load failed.

The two menu commands then act as if it had worked. CreditPage puts whatever CBAudit holds next to CustomerId and navigates, and GotoTVRResponse navigates with whatever TVRList holds, without the id. The cause is therefore a missing fact: neither command can tell a customer who has no audits from a customer whose audits never arrived. On a screen that leads to a credit decision, I do not want those two to look alike.

A second weakness sits in the same lines. The await on GetCustomerDetails stands outside the try, so if the call itself throws, the line that sets IsLoading back to false is never reached. Both commands begin by checking that flag, so from then on every tap on them is ignored. The exception also escapes from an async void method, where no caller can handle it.

The fact I want to keep is not a plain success flag but the id of the customer whose details are held. A boolean would answer whether something loaded, while the commands need to know whether the right thing loaded. CustomerId is assigned before the busy check in OnNavigatingTo, so it can move on to a new customer while the fetch for that customer is skipped. Comparing a stored id with CustomerId catches that case with no further bookkeeping.

The stored id has to be nullable. The screen can be entered with no parameters, and then CustomerId is 0 on first use. With a plain int starting at 0, that untouched state would already look loaded. With null as the start value, the comparison with 0 is unequal and a fetch takes place, which is the honest result.

The fetch moves out of OnNavigatingTo into a method of its own, because the commands need the same work. It copies CustomerId to a local before awaiting and records that copy once all three properties are filled. If CustomerId changes while the call is running, the response is filed under the customer it was requested for, and the next comparison notices the mismatch. Reading CustomerId again after the await would label the old data with the new id.

The whole body of that method after the copy is inside a try, including the service call. A null result, malformed JSON and a thrown exception all come back as false, since for this screen they mean the same thing. OnNavigatingTo can then await it and always go on to clear IsLoading. The method does not touch IsLoading itself: the commands already hold the flag when they need a fetch, and a check inside would make the fetch refuse to run for them.

Between the commands and the fetch sits a small loop. While the stored id differs from CustomerId it fetches, and if the fetch fails it asks the user whether to try again. Yes goes round once more, No returns false and the command does not navigate. When the details are already in, the loop body never runs, so an ordinary tap costs no extra call and shows no dialog. A fetch that succeeds for a customer who has since changed simply leads to another round for the new one.

I considered reporting the failure straight from OnNavigatingTo. That runs before the page appears, so a dialog there would interrupt a user who may only want to log out, and it would still leave the commands needing a check of their own. Another option is a bindable error text, but it does nothing until the page's markup shows it, and that lies outside this class. Asking at the moment of the tap puts the question where the data is needed.

Take customer 42, whose details call returns null on entry. Today CBAudit keeps its earlier value, and a tap on the credit item sends that list under ContactViewData with ContactId 42. With the new behaviour the stored id is still null, null differs from 42, and the tap fetches again. If this second call delivers readable details, CreditCheckPage opens with 42's own list; if it returns null as well, the user sees the question, and No leaves them on the menu.

Now take a view model that has loaded customer 7 and is then navigated to with 9, whose response is malformed. Today the parse throws, CBAudit still holds 7's audits, and the credit page receives them together with ContactId 9. After the change the stored id is 7 and CustomerId is 9, so the tap fetches 9 first and never passes 7's list on. Whether one instance is really reused like that depends on how the page is navigated, which still has to be checked, but the comparison makes the answer unimportant.

The parameters must be built after the loop, not before it. A successful fetch assigns new list objects to CBAudit and TVRList, so a parameter set prepared earlier would carry the old references. That is why all of the parameter code in both commands sits inside the condition. The keys, the page names and the values stay as they are, so the receiving pages get the same shape of data as today.

Some limits are deliberate. A tap that arrives while the first fetch is running is still ignored, as the busy flag intends. A customer whose response arrives without audits counts as loaded and opens the page as before. If the same customer is fetched again and that fails, the details already held for that customer remain usable. I take a null result to mean failure; if the service also returns null for a valid customer, that customer could no longer reach either page, so this probably deserves a look in CRMCalls. The view model is registered for navigation together with TVRDisplayMenu, and its constructor and public members keep their signatures, so that registration is unaffected.

Tests should pin down the comparison above all. After a good load, a tap should navigate without a second details call. After a null, malformed or throwing first call, IsLoading should be false again, and a tap should fetch before it navigates. Declining the question should mean no navigation, and accepting it should lead to one more fetch. A change of CustomerId during a running fetch should lead to a fetch for the new id on the next tap. CRMCalls is called statically and the dialog goes through App.Current, so such tests probably need a seam or a device run.

@@ -2,7 +2,9 @@
  * Backs a menu screen for one customer. While the page is being navigated to, it reads ContactId
  * from the navigation parameters, fetches that customer's details through CRMCalls and keeps the
  * credit bureau and tele-verification audit lists from the response. Two menu commands pass those
- * lists on to CreditCheckPage and TVRDisplayPage, and a third offers logout. IsLoading is shared
+ * lists on to CreditCheckPage and TVRDisplayPage, and a third offers logout. Neither page is opened
+ * before the details of the current customer are in: the tap fetches them again if need be, and
+ * asks whether to retry when that fails. IsLoading is shared
  * by the fetch and both navigation commands as a busy flag, so a tap that arrives while another of
  * them is running is ignored.
  */
@@ -16,6 +18,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,6 +30,12 @@
 
         private INavigationService _navigationService;
 
+        /// <summary>
+        /// Id of the customer whose details are currently held, or null before the first successful
+        /// fetch. It differs from CustomerId when the fetch for that customer failed or was skipped.
+        /// </summary>
+        private int? _loadedCustomerId;
+
         #endregion
 
         #region Public Variables
@@ -114,10 +123,13 @@
                 IsLoading = true;
                 try
                 {
-                    var navigationParams = new NavigationParameters();
-                    navigationParams.Add("ContactViewData", CBAudit);
-                    navigationParams.Add("ContactId", CustomerId);
-                    await _navigationService.NavigateAsync("CreditCheckPage", navigationParams);
+                    if (await EnsureCustomerDetails())
+                    {
+                        var navigationParams = new NavigationParameters();
+                        navigationParams.Add("ContactViewData", CBAudit);
+                        navigationParams.Add("ContactId", CustomerId);
+                        await _navigationService.NavigateAsync("CreditCheckPage", navigationParams);
+                    }
                 }
                 catch (Exception ex)
                 { }
@@ -133,14 +145,69 @@
                 IsLoading = true;
                 try
                 {
-                    var navigationParams = new NavigationParameters();
-                    navigationParams.Add("TVRResponse", TVRList);
-                    await _navigationService.NavigateAsync("TVRDisplayPage", navigationParams);
+                    if (await EnsureCustomerDetails())
+                    {
+                        var navigationParams = new NavigationParameters();
+                        navigationParams.Add("TVRResponse", TVRList);
+                        await _navigationService.NavigateAsync("TVRDisplayPage", navigationParams);
+                    }
                 }
                 catch (Exception ex)
                 { }
 
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the held details belong to the current customer, fetching them if they do not.
+        /// After a failed fetch the user decides whether to try again; false means they declined.
+        /// </summary>
+        private async Task<bool> EnsureCustomerDetails()
+        {
+            while (_loadedCustomerId != CustomerId)
+            {
+                if (!await FetchCustomerDetails())
+                {
+                    var retry = await App.Current.MainPage.DisplayAlert("", "The customer details could not be loaded. Do you want to try again?", "Yes", "No");
+                    if (!retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the details of the current customer and returns whether they arrived. The id is
+        /// read once at the start, because CustomerId can change while the call is running.
+        /// IsLoading is left to the caller.
+        /// </summary>
+        private async Task<bool> FetchCustomerDetails()
+        {
+            var requestedId = CustomerId;
+            try
+            {
+                var customerDetailsData = await CRMCalls.GetCustomerDetails(requestedId, true);
+                if (customerDetailsData == null)
+                {
+                    return false;
+                }
+
+                // The response is parsed into a JObject and reserialized before typed
+                // deserialization, so malformed JSON throws here and the catch leaves
+                // contactDetailsModel, CBAudit and TVRList at their earlier values.
+                var json = JObject.Parse(customerDetailsData);
+                contactDetailsModel = JsonConvert.DeserializeObject<CustomerDetails>(json.ToString());
+                CBAudit = contactDetailsModel.lstCreditBureauAudit;
+                TVRList = contactDetailsModel.lstTeleVerificationAudit;
+                _loadedCustomerId = requestedId;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
             }
         }
 
@@ -181,22 +248,8 @@
             if (!IsLoading)
             {
                 IsLoading = true;
-                var customerDetailsData = await CRMCalls.GetCustomerDetails(CustomerId, true);
-                if (customerDetailsData != null)
-                {
-                    try
-                    {
-                        // The response is parsed into a JObject and reserialized before typed
-                        // deserialization, so malformed JSON throws here and the catch leaves
-                        // contactDetailsModel, CBAudit and TVRList at their earlier values.
-                        var json = JObject.Parse(customerDetailsData);
-                        contactDetailsModel = JsonConvert.DeserializeObject<CustomerDetails>(json.ToString());
-                        CBAudit = contactDetailsModel.lstCreditBureauAudit;
-                        TVRList = contactDetailsModel.lstTeleVerificationAudit;
-                    }
-                    catch (Exception ex)
-                    { }
-                }
+                // A failure is not reported here; the menu commands fetch again when tapped.
+                await FetchCustomerDetails();
                 IsLoading = false;
             }
         }
